A text that needs more lines than its design box has is often shrunk far more than necessary. The formatter keeps widening the lines until their number matches the box's. It ignores that smaller text also leaves room for additional lines, so long translations end up tiny with empty space beneath them. We want such a text shown at the largest scale that still fits the box in width and height, even if it then takes more lines than the sample text. Texts that already break into the allowed number of lines must look as they do today.

Format sets the mesh to the template's scale, breaks the text at MaxLineLength, and if that gives more lines than NumberOfLines it widens the limit by a tenth at a time. It stops only when the count is down to the template's or when the limit reaches the length of the unbroken text. Only then does it compute the factor, as the smaller of the width ratio and the line ratio.

The flaw is that the loop and the factor disagree about what fits. The factor already accepts a layout with too many lines: three lines in a box of two are scaled by 2/3, and that is a correct fit. The loop never considers such a layout unless it runs out of width first. It drives the line count down at any cost in width, and the width ratio then pays for it.

Take a box 10 wide with 2 lines, a font where every character is one unit wide, and five words of seven letters. At 10 each word has its own line, so there are five. The limit climbs through 11, 12.1 and so on; from 15 upwards there are three lines, which the loop rejects, and only at about 23.6 do three words of total length 23 share a line and leave two lines. The factor is 10/23, about 0.43. The three-line layout passed over on the way has a longest line of 15, so it needs 10/15 for width and 2/3 for height: about 0.67, half as large again.

So the quantity to maximise is the factor itself, over the layouts that breaking at growing limits produces. I keep the breaking as it is, judge each layout by the same factor expression, and remember the best one. A layout then has to carry its text, its factor and where to look next, which is enough to justify a small private struct.

Keeping the ten percent step and merely remembering the best factor would be a smaller change, but a step can jump over a layout, and many steps reproduce the same breaks. BreakIntoLines already knows exactly where the breaks would change: every time it refuses a word, it has just measured the line that was too long. The shortest of those refused lines is the next limit worth trying, so I have it report that through an out parameter. Each new limit is strictly greater than the last, because a line is refused only when it is longer than the current limit, so the search always advances.

It also gives a sound place to stop. When the limit grows enough to change the breaks, the first line that differs has taken in a word it refused before, so it is at least NextLineLength long. Every later layout therefore has a factor no better than MaxLineLength divided by that length. Once this ratio is not above the best factor, nothing further can win. In the example the first layout scores 2/5, the limit goes to 15 and scores 2/3, and the next refused line is 23; 10/23 is below 2/3, so the search ends after two layouts. If no word was refused, the next length is infinity, the ratio is zero and the loop ends.

Texts that fit the line count at the first break must keep their result. If the factor is 1, the loop does not run, since NextLineLength is always longer than MaxLineLength. If a single word is wider than the box, that word is in every layout and caps all their factors alike; because a later layout replaces the best only when strictly better, the first set of breaks stays. For instance, a 16-unit word in a box 8 wide gives 0.5 before and after, with the same lines.

One visible consequence concerns boxes of a single line, which MineBalloon asks for through FormatTextMesh. Today such a text is widened until its paragraphs are unbroken. From now on it may take two lines, but only when a single line would need a scale of one half or less, where two lines at half scale occupy the same height and are at least as legible. The summary of FormatTextMesh promises numberOfLines lines, so I reword it to speak of a box and to say that a scaled text may take more. The class summary needs the same care.

A box of zero width, which an empty sample text probably produces, scales any visible text to zero both ways. The present code jumps straight to unbroken paragraphs there when there are too many lines; the new search stops at the first layout, so the returned text keeps a break between words. Nothing is visible at that scale, so I do not add a special case for it. MaxChars is unaffected by where the breaks fall, since a newline simply takes the place of a space.

The cost is measuring. A layout measures nearly every growing line, and a long text with varied word lengths may go through more distinct limits than there were ten percent steps. The stopping rule bounds the range, and formatting probably happens when a text is set and not every frame, so I accept that in exchange for the exact best layout.

A test with a fake mesh that measures one unit per character at any scale would pin this down. It should check the five-word example for three lines and a factor of 2/3, a fitting text for an untouched scale, an overlong word for unchanged breaks, and a one-line box on both sides of the one-half threshold. A useful general check is that the longest line times the factor never exceeds MaxLineLength, and that the line count times the factor never exceeds NumberOfLines, within rounding.

@@ -5,7 +5,8 @@
 namespace peldador.tk2d {
 	/// <summary>
 	/// Fits texts into the box a text mesh was designed for: the words are broken into lines no longer than the box's, and a
-	/// text that still takes more lines or a longer line than the box is scaled down until it fits.
+	/// text that still takes more lines or a longer line than the box is scaled down until it fits, with the line breaks that
+	/// let it stay largest.
 	/// </summary>
 	public static class TextMeshFormatter {
 		/// <summary>
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Formats the mesh's own text in numberOfLines lines of maxLineLength at the mesh's current scale.
+		/// Formats the mesh's own text in a box of numberOfLines lines of maxLineLength at the mesh's current scale. A text that
+		/// has to be scaled down may take more lines than that, as smaller lines leave room for them.
 		/// </summary>
 		public static string FormatTextMesh(this ITextMesh textMesh, int numberOfLines, float maxLineLength, bool applyText) {
 			TextMeshFormatTemplate template = new TextMeshFormatTemplate();
@@ -47,21 +49,21 @@
 			// Lengths are measured at the template's scale, the one its line length was taken at.
 			textMesh.Scale = template.Scale;
 
-			// With too many lines, the lines are let grow until the text takes no more than the template's, or until no
-			// paragraph needs breaking; the scale below brings them back into the box.
-			float lineLength = template.MaxLineLength;
-			float textLength = GetLength(textMesh, text);
-			List<string> lines = BreakIntoLines(textMesh, text, lineLength);
-			while (lines.Count > template.NumberOfLines && lineLength < textLength) {
-				lineLength = lineLength > 0f ? Mathf.Min(lineLength * 1.1f, textLength) : textLength;
-				lines = BreakIntoLines(textMesh, text, lineLength);
+			// A smaller scale leaves room in the box for longer lines and for more of them. So the lines are let grow, each
+			// time just enough to change the breaks, and the layout that needs the least scaling down is kept. Every later
+			// layout has a line of at least NextLineLength: once that line alone needs as small a scale as the best layout,
+			// no better one can follow.
+			Layout layout = GetLayout(textMesh, text, template, template.MaxLineLength);
+			Layout best = layout;
+			while (template.MaxLineLength / layout.NextLineLength > best.Factor) {
+				layout = GetLayout(textMesh, text, template, layout.NextLineLength);
+				if (layout.Factor > best.Factor) {
+					best = layout;
+				}
 			}
 
-			string formattedText = string.Join("\n", lines);
-			// For example, a line of 12 in a box of 8 is scaled by 2/3; three lines in a box of two, by 2/3 too.
-			float factor = Mathf.Min(1f, Mathf.Min(template.MaxLineLength / GetLength(textMesh, formattedText), template.NumberOfLines / (float)lines.Count));
-
-			textMesh.Scale = template.Scale * factor;
+			string formattedText = best.Text;
+			textMesh.Scale = template.Scale * best.Factor;
 			textMesh.MaxChars = formattedText.Length;
 			if (applyText) {
 				textMesh.Text = formattedText;
@@ -71,15 +73,19 @@
 
 		/// <summary>
 		/// Keeps the line breaks of the text and breaks each paragraph between words so no line is longer than lineLength; a
-		/// longer word keeps a line to itself.
+		/// longer word keeps a line to itself. nextLineLength is the shortest line length that would change the breaks, or
+		/// infinity when no paragraph was broken.
 		/// </summary>
-		private static List<string> BreakIntoLines(ITextMesh textMesh, string text, float lineLength) {
+		private static List<string> BreakIntoLines(ITextMesh textMesh, string text, float lineLength, out float nextLineLength) {
+			nextLineLength = float.PositiveInfinity;
 			List<string> lines = new List<string>();
 			foreach (string paragraph in text.Split('\n')) {
 				string line = null;
 				foreach (string word in paragraph.Split(' ')) {
 					string longerLine = line == null ? word : line + " " + word;
-					if (line != null && GetLength(textMesh, longerLine) > lineLength) {
+					float longerLength = line == null ? 0f : GetLength(textMesh, longerLine);
+					if (line != null && longerLength > lineLength) {
+						nextLineLength = Mathf.Min(nextLineLength, longerLength);
 						lines.Add(line);
 						longerLine = word;
 					}
@@ -90,6 +96,30 @@
 			return lines;
 		}
 
+		/// <summary>
+		/// Breaks the text at lineLength and works out the scale factor that brings the result into the template's box. The mesh
+		/// must be at the template's scale.
+		/// </summary>
+		private static Layout GetLayout(ITextMesh textMesh, string text, TextMeshFormatTemplate template, float lineLength) {
+			float nextLineLength;
+			List<string> lines = BreakIntoLines(textMesh, text, lineLength, out nextLineLength);
+
+			Layout layout = new Layout();
+			layout.Text = string.Join("\n", lines);
+			// For example, a line of 12 in a box of 8 is scaled by 2/3; three lines in a box of two, by 2/3 too.
+			layout.Factor = Mathf.Min(1f, Mathf.Min(template.MaxLineLength / GetLength(textMesh, layout.Text), template.NumberOfLines / (float)lines.Count));
+			layout.NextLineLength = nextLineLength;
+			return layout;
+		}
+
+		// A text broken into lines, with the scale factor it needs to fit the box.
+		private struct Layout {
+			public string Text;
+			public float Factor;
+			// The shortest line length that breaks the text differently.
+			public float NextLineLength;
+		}
+
 		// The length of the longest line of the text at the mesh's scale.
 		private static float GetLength(ITextMesh textMesh, string text) {
 			return textMesh.GetEstimatedMeshBoundsForString(text).size.x;
